The avamel settings can only be worked on one type at a time. There is no way to ask which types a single avamel is tied to without fetching every avamel's rows and sifting them. Taking an avamel out of several types needs one delete per type, and with a supplied table a missing pair throws. Please allow the lookup to be limited to one avamel, and allow an avamel to be removed from a chosen set of types, or from all of them, in one call. Pairs that do not exist should be ignored, and an empty set should remove nothing. Existing calls must behave as before.

The class is built around the type. selectViewCnfAvamel takes one enum value and an optional list of type values, and its where clause tests only ca.Type. Delete takes one avamel ID together with one type. Neither serves somebody who starts from the avamel and wants to know, or change, everything it is tied to.

Reading shows the gap most simply. Suppose the table holds the pairs (7,2), (7,5) and (9,2), each with a matching avamels row. To learn about avamel 7 today, the closest call passes 0 for the enum and no list, which returns all three rows and leaves the caller to throw away the one for avamel 9. With an avamel filter set to 7, the same query returns only the rows of type 2 and type 5, still with their names from the join.

Removal has a sharper edge. Clearing avamel 7 from types 2 and 5 means two Delete calls, and the summary on Delete says that with a table First() throws when the pair is absent. A caller who just wants the avamel gone therefore has to know beforehand exactly which pairs exist. The SQL branch is more forgiving, because a DELETE that matches nothing does nothing, but it still sends one statement per type.

For the lookup I add an optional nullable ID after the existing parameters. The settings form passes only the enum value and the speed factor code passes three positional arguments, so both keep binding as they do now, and a null ID lets every row through. I could copy the enum's convention and read 0 as no filter, but then an ID that was never set would silently return every avamel. With null as the off switch, 0 is an ordinary ID that most likely matches nothing. The new condition is joined with && to the other two, so it combines with them in the same way they combine with each other.

For removal I prefer a separate DeleteAll to a looser Delete. Making Delete treat type 0 as every type would mirror the lookup, but it would turn a call that now targets only rows of type 0 into one that wipes an avamel completely. I also leave the throwing behaviour of Delete alone, since some caller may rely on it to notice a missing pair. DeleteAll has a different contract: it removes whatever matches, and finding nothing is fine.

DeleteAll accepts a list of types because clearing everything is often too much. The settings form loads three KOSHTAR types, while the speed factor code reads ChargesTakhfif. A screen that manages only the first three should be able to drop an avamel from those without touching the other. The list holds int values, the same shape the lookup already takes, so one list can serve for both reading and removing.

The list needs care when it is empty. In the lookup a Count of 0 means no filter, and carrying that over would let a caller whose selection came out empty delete every row of the avamel. So null means all types and an empty list returns at once without removing anything. That return also keeps the SQL branch from building an IN clause with nothing between the brackets. Since this differs from the lookup, the summary has to say so plainly.

Both existing ways of writing stay available. With a table, I narrow by ID, narrow again by type if a list is given, and hand the rows to DeleteAllOnSubmit, so nothing is written until the caller submits. The narrowing queries the database, so a row queued for insertion but not yet submitted is not found; I put that in the summary too. Without a table, ID 7 with the list 2 and 5 gives "DELETE [CnfAvamel] where CnfAvamel = 7 And Type in (2,5)", whereas Delete for the type whose byte is 2 gives the same text ending in "And Type=2". With a null list the statement stops after the 7. I reuse the table and column names that Delete already uses in its SQL.

Tests should pin down that the lookup without an ID returns what it does now, and that an ID combined with a type or a list must satisfy all of them. For removal, the cases worth fixing are a null list, a list that matches only some of the avamel's rows, an empty list, and an avamel with no rows at all, each with and without a table. Rows of other avamels must survive every one of them. The header comment also needs to mention the new filter and the wider removal, or it would understate what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits rows in cnfavamels that tie an avamel ID to a type byte. selectViewCnfAvamel
- * joins each row to its avamels row to add a name, and it filters by one enum type, a list of type
- * values, both or neither. insert and Delete queue changes on a supplied LINQ table, or run SQL
- * text immediately when none is given.
+ * joins each row to its avamels row to add a name, and it filters by any mix of one enum type, a
+ * list of type values and one avamel ID. insert, Delete and DeleteAll queue changes on a supplied
+ * LINQ table, or run SQL text immediately when none is given. DeleteAll clears one avamel from
+ * several types, or from every type, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         /// skipped when the enum is 0 and the list filter when the list is empty, and when both are
         /// set a row must pass both. For example, type 2 with the list {1,2} keeps only Type 2
         /// rows. Rows with no matching avamels row drop out of the inner join.
+        /// A given avamel_ID keeps only the rows of that avamel, on top of the type filters. Only
+        /// null switches this filter off; 0 is compared like any other ID.
         /// </summary>
-        public List<ViewCnfAvamel> selectViewCnfAvamel(EnTypeCnfAvamel ETtpeCnfAvamel ,List<int> ListETypeCnfAvamel = null,LinqDataBaseDataContext DB = null)
+        public List<ViewCnfAvamel> selectViewCnfAvamel(EnTypeCnfAvamel ETtpeCnfAvamel ,List<int> ListETypeCnfAvamel = null,LinqDataBaseDataContext DB = null
+            ,int? avamel_ID = null)
         {
             if (DB == null)
                 DB = clsDAL.SetLinqTransaction();
@@ -35,6 +39,8 @@
                         (ETtpeCnfAvamel ==0 ? true:(ca.Type== clsMath.val_byteEnum(ETtpeCnfAvamel)))
                         
                         &&(ListETypeCnfAvamel.Count == 0 ? true : ListETypeCnfAvamel.Contains(ca.Type))
+
+                        &&(avamel_ID == null ? true : ca.Avamel_ID == avamel_ID)
                         
                         select new ViewCnfAvamel
                         {
@@ -66,7 +72,8 @@
         /// <summary>
         /// With tb, First() throws InvalidOperationException when no row matches both the ID and
         /// the type, and the removal waits for submit. Without tb the DELETE runs at once, and
-        /// matching no rows affects nothing.
+        /// matching no rows affects nothing. Only the given type is touched; DeleteAll covers
+        /// several types and does not throw when a row is missing.
         /// </summary>
         public void Delete(decimal avamel_ID, EnTypeCnfAvamel ETypeCnfAvamel, System.Data.Linq.Table<cnfavamel> tb = null)
         {
@@ -81,5 +88,33 @@
             }
 
         }
+        /// <summary>
+        /// Removes one avamel from every type in the list, or from all types when the list is null.
+        /// An empty list removes nothing, unlike selectViewCnfAvamel, where it means no filter.
+        /// Types the avamel is not tied to are ignored. With tb the removal waits for
+        /// SubmitChanges, and rows queued by insert but not yet submitted are not found.
+        /// </summary>
+        public void DeleteAll(Int32 avamel_ID, List<int> ListETypeCnfAvamel = null, System.Data.Linq.Table<cnfavamel> tb = null)
+        {
+            if (ListETypeCnfAvamel != null && ListETypeCnfAvamel.Count == 0)
+                return;
+            if (tb != null)
+            {
+                var rows = tb.Where(p => p.Avamel_ID == avamel_ID);
+                if (ListETypeCnfAvamel != null)
+                    rows = rows.Where(p => ListETypeCnfAvamel.Contains(p.Type));
+                tb.DeleteAllOnSubmit(rows);
+            }
+            else
+            {
+                string CMD = "DELETE [CnfAvamel] where CnfAvamel = " + avamel_ID;
+                if (ListETypeCnfAvamel != null)
+                {
+                    string[] types = ListETypeCnfAvamel.Select(t => t.ToString()).ToArray();
+                    CMD += " And Type in (" + string.Join(",", types) + ")";
+                }
+                clsDAL._DoCommand(CMD);
+            }
+        }
     }
 }
